A spin in progress should not be disturbed by what the player asks for meanwhile. Today, giving the spin panel another rule while the wheel is turning or the win is on show replaces the running spin's rule at once, and taking the reward then closes the panel instead of offering the new rule. A tap on the close button during a spin is simply forgotten. The panel should finish the current round on its own rule and cost, then act on the player's latest request: set up the chosen rule, or close. Otherwise rewards and choices get lost.

The panel treats a round as something anyone may interrupt. Initialise does its whole setup unconditionally: it raises mInitialiseCount, clears mRewardWon, puts the new rule into mController.Spin and resets _StartedSpin and isSpining. That is right for an idle panel. It is wrong when the wheel is still turning or a win is waiting to be collected, because each of those values belongs to the round under way.

The controller calls Initialise on its current panel from two places, once with a rule and once with user data cast to a rule. I assume the second can arrive at a moment the panel does not choose, such as when content finishes loading or the player picks something else. Either way, the panel is the only party that knows whether a round is open, so the decision to wait belongs here and not in each caller.

Take a concrete case. Rule A is set up, so mInitialiseCount is 1, the wheel has stopped and DisplayWin has set mRewardWon to true. Now Initialise arrives with rule B. Under the present lines the count becomes 2, mRewardWon becomes false and mController.Spin is B. When the reward is taken, Finish reads won as false, so OnRewardCollected is not raised. It then takes count as 2, finds it equal to mInitialiseCount and hides the panel. The player chose B and got a closed panel, and the listeners never heard about the reward from A.

There is a cost side too. When no popup is assigned, DisplayWin awards with Spin._Cost at the moment the win arrives. Spin probably reads the controller's current rule, so if B has replaced A during the turn, the reward of A is settled at the cost of B, while HandleSpinStart has already stamped the cooldown under the ID of A. The round ends up split across two rules.

The close button has the milder version of the same problem. OnCloseClicked returns early while isSpining or mRewardWon is set, which protects the reward, but the tap leaves no trace. Suppose A is spinning with the count at 1, the player taps close, and a handler of OnRewardCollected sets the panel up again. The count moves to 2, Finish sees 1 against 2 and keeps the panel open, although the player asked to leave.

So I want one notion of an open round and one place to keep a request until it ends. I introduce mRoundOpen, set in HandleSpinStart and in DisplayWin, and cleared in Finish and whenever a round is really set up. Initialise becomes a small gate: if a round is open on a shown panel, the rule is held; otherwise the existing setup body runs, now under the private name SetUpRound. The public name and signature stay, so the controller's calls compile as they are.

I considered reusing isSpining and mRewardWon as the test for the gate. The trouble is that isSpining sits on the controller, where other code may write it. If it were still true while Finish raises OnRewardCollected, a handler calling Initialise would be put on hold and the panel would hide instead of re-arming. A flag owned by the panel and lowered at the start of Finish's closing part avoids that. The close test still looks at isSpining as well, so it blocks in every case where it blocks today for a panel that has been set up.

The new flag also spans the stretch between the wheel stopping and DisplayWin running. The current pair of flags probably leaves that stretch open if the result is handed over with a delay. The price is that a round which never reaches Finish would keep the close button waiting. DisplayWin is probably reached after every stop, but the path between the stop and DisplayWin deserves a check for an early way out.

Two requests can pile up in one round, so I need a rule for that, and the latest one winning is the least surprising. HoldSpin drops a remembered close, HoldClose drops a remembered rule, and thus at most one is ever pending. A queue of rules would make the player sit through choices already abandoned. A null rule arriving during a round holds nothing, and Finish then behaves as if no rule had been asked for.

In Finish the order matters. A handler of OnRewardCollected may call Initialise, and that must take effect immediately as it does now, so mRoundOpen goes down before the event. SetUpRound drops whatever waits, so I read the pending rule and close into locals first. After the handlers, a pending close hides the panel, a pending rule is set up, and only when neither exists does the present comparison of count and mInitialiseCount decide. The player's own request therefore outranks a handler's re-arm, which is the point of remembering it. With nothing pending, the result is the one we get today.

Running the first case again: Initialise with B during the popup stores B and leaves the count at 1, with mRewardWon still true and A still the controller's rule. Finish raises OnRewardCollected for A, then sets up B, and the panel stays open on it. In the close case the tap is stored, the handler's re-arm still moves the count to 2, and then the stored tap hides the panel. OnHidden raises OnClose for it as for any other hide of a shown panel.

A hidden panel needs care. Something other than Finish may hide the panel halfway through a round, leaving mRoundOpen set. If Initialise looked only at the flag, the next opening would hold its rule for a reward that nobody can take any more. Hence the isShown test in the gate, which makes a hidden panel accept a rule directly. For a rule already waiting when such a hide happens, OnHidden sets it up after the base call, so the panel is left on the new rule just as it would be today, and a leftover close request is dropped.

I leave StartWheel alone. It might look natural to refuse a start while a round is open, but its own IsFree test already decides there, and the controller may prepare state before calling it. The change is about requests that arrive from outside during a round, not about when the wheel may turn.

Tests should pin down the sequences and not the fields. A rule given during the spin and one given during the popup should both leave the running round's rule and cost in force, raise OnRewardCollected once, and end with the panel open on the new rule. A close tap should hide the panel after the reward even when a handler re-arms it. Close followed by a rule, and a rule followed by close, should each end with the later one. A handler that re-arms with nothing pending must still keep the panel open, and a panel hidden during a round must accept a rule straight away.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Wheel side of the spin panel: sets the wheel up for a rule, stamps the cooldown when a spin
 	/// starts, shows the win popup when it stops and closes or re-arms the panel when the reward is taken.
+	/// A rule or a close tap that arrives during a round waits until the reward of that round is taken.
 	/// </summary>
 	public partial class UISpinPanel
 	{
@@ -21,7 +22,32 @@
 		private bool mRewardWon;
 		private int mInitialiseCount;
 
+		// Set from the moment the wheel starts until the reward of that spin is taken.
+		private bool mRoundOpen;
+
+		// What was asked for during an open round. The latest request wins, so at most one is set.
+		private XMLSpinRuleSet.Spin mWaitingSpin;
+		private bool mCloseWaiting;
+
+		/// <summary>
+		/// Sets the panel up for a rule. During an open round the rule waits until the reward is
+		/// taken, so the spin that is under way keeps its own rule, cost and reward.
+		/// </summary>
 		public void Initialise(XMLSpinRuleSet.Spin spin)
+		{
+			// A hidden panel has no round the player could still finish, so it is set up at once.
+			if (mRoundOpen && isShown)
+			{
+				HoldSpin(spin);
+				return;
+			}
+			SetUpRound(spin);
+		}
+
+		/// <summary>
+		/// Starts afresh with a rule, whatever state the previous round was left in.
+		/// </summary>
+		private void SetUpRound(XMLSpinRuleSet.Spin spin)
 		{
 			// The panel's own controller removes itself in Start when a scene controller exists;
 			// its spin state still lives on that object, so only a missing reference is looked up.
@@ -32,6 +58,8 @@
 			mInitialiseCount++;
 			mRewardWon = false;
 			mController.Spin = spin;
+			mRoundOpen = false;
+			DropWaiting();
 			mController._StartedSpin = false;
 			mController.isSpining = false;
 			mController.Rewards = new List<SpinManager.Reward>();
@@ -69,6 +97,7 @@
 		private void DisplayWin(SpinManager.Reward reward)
 		{
 			mRewardWon = true;
+			mRoundOpen = true;
 			if (_SpinnerRewardPopUp == null)
 			{
 				SpinManager.Award(reward, Spin._Cost);
@@ -80,6 +109,30 @@
 			_SpinnerRewardPopUp.ShowRewards(reward);
 		}
 
+		/// <summary>
+		/// Keeps a rule for the end of the open round, in place of any earlier request.
+		/// </summary>
+		private void HoldSpin(XMLSpinRuleSet.Spin spin)
+		{
+			mWaitingSpin = spin;
+			mCloseWaiting = false;
+		}
+
+		/// <summary>
+		/// Keeps a close tap for the end of the open round, in place of any earlier request.
+		/// </summary>
+		private void HoldClose()
+		{
+			mWaitingSpin = null;
+			mCloseWaiting = true;
+		}
+
+		private void DropWaiting()
+		{
+			mWaitingSpin = null;
+			mCloseWaiting = false;
+		}
+
 		internal void StartWheel()
 		{
 			if (_WheelController != null && _WheelController.IsFree)
@@ -88,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the round once its reward is taken, then closes the panel, sets up the rule that
+		/// waited or leaves the panel as a handler of OnRewardCollected re-armed it.
+		/// </summary>
 		internal void Finish()
 		{
 			if (_SpinnerRewardPopUp != null && _SpinnerRewardPopUp.isShown)
@@ -101,13 +158,27 @@
 
 			bool won = mRewardWon;
 			mRewardWon = false;
+			mRoundOpen = false;
+			// Read before the handlers run, since setting the panel up again drops what waits.
+			XMLSpinRuleSet.Spin waitingSpin = mWaitingSpin;
+			bool closeWaiting = mCloseWaiting;
+			DropWaiting();
 			int count = mInitialiseCount;
 			if (won && OnRewardCollected != null)
 			{
 				OnRewardCollected(this);
 			}
+			// What the player asked for during the round goes before anything a handler set up.
+			if (closeWaiting)
+			{
+				Hide(true);
+			}
+			else if (waitingSpin != null)
+			{
+				SetUpRound(waitingSpin);
+			}
 			// A handler that set the panel up for another spin keeps it open.
-			if (count == mInitialiseCount)
+			else if (count == mInitialiseCount)
 			{
 				Hide(true);
 			}
@@ -117,6 +188,12 @@
 		{
 			bool wasShown = isShown;
 			base.OnHidden();
+			// Hidden from elsewhere during a round: the waiting rule is ready when the panel shows again.
+			if (mWaitingSpin != null)
+			{
+				SetUpRound(mWaitingSpin);
+			}
+			DropWaiting();
 			if (wasShown && OnClose != null)
 			{
 				OnClose();
@@ -125,6 +202,7 @@
 
 		void HandleSpinStart(XMLSpinRuleSet.Spin spin)
 		{
+			mRoundOpen = true;
 			mController._StartedSpin = true;
 			mController.isSpining = true;
 			DeactivateLever();
@@ -143,8 +221,10 @@
 
 		void OnCloseClicked(GameObject go)
 		{
-			if ((object)mController != null && (mController.isSpining || mRewardWon))
-			{
+			// Closing now would lose the reward, so the tap is kept until the reward is taken.
+			if (mRoundOpen || ((object)mController != null && mController.isSpining))
+			{
+				HoldClose();
 				return;
 			}
 			Hide(true);
